When a stored parameter value is higher than its drop-down can show, refreshing the master-setup ambience, comp/EQ output, chorus, reverb or master EQ panel leaves that drop-down on whatever it showed before. The old choice then looks like the current setting, and nothing tells the user otherwise. A drop-down that has entries but none for the stored value should go blank on refresh. Stored values that do have an entry must still select it, and drop-downs with no entries yet should behave as they do today. The stored data itself is not to be corrected by the refresh.

The refresh methods for these panels all do the same thing with their drop-downs: they cast a stored field to int and assign it to SelectedIndex. That covers room type, room size and the external part control channel in the master setup, the six comp/EQ output assignments, seventeen boxes on the chorus panel, ten on the reverb panel and seven for the master EQ. None of those assignments looks at how many entries the box holds, and none checks afterwards whether the selection took.

The trouble is how WPF treats an index past the end of the list. Selector coerces SelectedIndex, and when the requested value is equal to or greater than Items.Count the coercion refuses it and the effective value stays what it was. There is no exception and no fallback to an empty selection. So an assignment that reads as "show this value" silently turns into "leave the box alone", and the box goes on showing an answer that belongs to an earlier refresh.

A small example makes it concrete. Say a chorus parameter box has four entries and currently sits on index 2, and Sav_ChorusPara.Para05 holds 9. Under the present line, ChorusPara05ComboBox.SelectedIndex = 9 is refused and the box still displays its third entry. The user sees a plausible setting that has nothing to do with the stored 9. With the new lines the same call finds 9 beyond the four entries, assigns -1, and the box goes blank.

The in-range case has to come out exactly as before. If Para05 holds 3 in that same box, both the present and the new lines assign 3 and select the fourth entry. If it holds 4, the first value past the end, the present line leaves index 2 in place while the new one clears the box. That boundary is the one to get right: the last valid index is Items.Count - 1, so the comparison has to be greater than or equal.

The generic chorus and reverb parameters are where I expect this to matter most. The comment above them says all fourteen chorus parameter boxes are written on every call, whatever the type is. Their entries probably depend on the selected type, so a value that makes sense under one type can easily fall outside a shorter list under another. I cannot confirm the list lengths from these methods, but the code makes no attempt to rule the case out, and the result of hitting it is a wrong display rather than a visible fault.

I put the rule in one small private static method, SelectStoredIndex, which takes the box and the index, and have every stored-value assignment go through it. Repeating a bounds check at forty-three assignments would bury the simple mapping from field to control that makes these methods readable. A single method also gives the existing comment about stored values and item order one thing to refer to, so I reword its last sentence to name the calls instead of the assignments.

Clamping to the last entry is the tempting alternative, and I reject it. It would turn one wrong display into another: a stored 9 shown as the fourth entry is still a setting the user does not have. Falling back to index 0 has the same flaw. A blank box is the only state a drop-down has that says no entry matches, and -1 is the framework's own way of expressing that.

Assigning -1 first and then the real index on every call would also get rid of the leftover, and would need no count check. But it would push every box through an empty selection on each refresh, including the great majority whose values are fine, and raise additional SelectionChanged events for any box whose selection was already set. I would rather leave the normal path as one plain assignment and clear only when the value cannot be shown.

An empty list needs separate thought. If a box has no entries, any index of zero or more is past the end, so a naive check would turn every value into -1. WPF remembers an index that was assigned before the entries arrived and can apply it once they do, and converting it to -1 would throw that away. There is also no leftover selection to worry about in a box with nothing in it. So the check only applies when Items.Count is above zero, and an empty box still gets the stored index just as it does now.

I leave negative values alone. An index of -1 already means no selection, and anything below that is rejected by WPF with an exception today. Folding those into -1 would hide a different sort of mistake, and the problem here is only about values past the end. The int casts at the call sites stay as they are, so the conversion from the stored fields does not change either.

Order matters on the chorus and reverb panels, and I keep it. The type box is still written before the level, the output assignment and the parameters. If choosing a type refills the parameter lists during that assignment, which is probably how it works, then each later call measures the list that belongs to the new type. Because the count is read at the moment of each call and never stored, there is nothing to fall out of date between one box and the next.

The one side effect to check is the SelectionChanged event. Clearing a box that had a selection now raises it with an index of -1, where the refused assignment raised nothing. A handler that copies SelectedIndex straight back into the stored fields could then overwrite the value the box failed to show. Emptying a list that has a selection raises the same event, so the handlers probably cope already, but I want to go through them for these boxes, the two type boxes first. The refresh itself only reads the stored fields.

The callers need nothing. The refresh methods keep their names and take the same arguments, and the places elsewhere in the window that call them, for instance when several panels are refreshed together, go on working unchanged. The scroll bars are untouched, and so are the switch checkboxes. The only other text that needs mending is the master EQ summary, which says each stored value is used directly as an index; that is no longer the whole story once a value past the end leaves its box empty.

A test should run on an STA thread with a real ComboBox, since the coercion is the whole point. With four entries and index 2 selected, a stored 3 should give 3, while 4 and 9 should both give -1. With no entries, passing 1 and then adding four entries should end up the same as assigning SelectedIndex directly. At panel level, one check that puts an oversized value in a reverb parameter, refreshes, and finds the box blank with the stored field unchanged would also catch a handler that writes the -1 back.

@@ -10,11 +10,24 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace Integra_7Editor
 {
 	public partial class MainWindow : Window, IDisposable
 	{
+
+		/// <summary>
+		/// Selects the entry for a stored value. WPF ignores an index past the end of the list and
+		/// keeps the old selection, so such a value clears the box instead. An empty box still gets
+		/// the index as it is, because WPF can apply it once the entries have been added.
+		/// </summary>
+		private static void SelectStoredIndex(ComboBox box, int index)
+		{
+			if (box.Items.Count > 0 && index >= box.Items.Count)
+				index = -1;
+			box.SelectedIndex = index;
+		}
 
 		#region Master-Setup Data Set
 
@@ -58,15 +71,15 @@
 			{
 				// Each stored value is cast straight to a combo box index. This only works if the
 				// order of the combo box items matches the numbering of the stored values. The
-				// same rule applies to every SelectedIndex assignment in this file.
-				MS_RoomTypeComboBox.SelectedIndex = (int)Sav_MS_Common.RoomType;
-				MS_RoomSizeComboBox.SelectedIndex = (int)Sav_MS_Common.RoomSize;
+				// same rule applies to every SelectStoredIndex call in this file.
+				SelectStoredIndex(MS_RoomTypeComboBox, (int)Sav_MS_Common.RoomType);
+				SelectStoredIndex(MS_RoomSizeComboBox, (int)Sav_MS_Common.RoomSize);
 				MS_DepthScrollBar.Value = Sav_MS_Common.Depth;
 				MS_AmbienceLvlScrollBar.Value = Sav_MS_Common.AmbienceLvl;
 				MS_AmbienceTimeScrollBar.Value = Sav_MS_Common.AmbienceTime;
 				MS_AmbienceDensityScrollBar.Value = Sav_MS_Common.AmbienceDensity;
 				MS_AmbienceHFDampScrollBar.Value = Sav_MS_Common.AmbienceHFDamp;
-				MS_ExtPartCtrlChComboBox.SelectedIndex = (int)Sav_MS_Common.ExtPartCtrlCh;
+				SelectStoredIndex(MS_ExtPartCtrlChComboBox, (int)Sav_MS_Common.ExtPartCtrlCh);
 			}
 		}
 
@@ -434,12 +447,12 @@
 		private void CompEQOutputDataSet()
 		{
 			CompEQSwCheckBox.IsChecked = Sav_CompEQOutput.CompEQSw;
-			CompEQ1OutputAssignComboBox.SelectedIndex = (int)Sav_CompEQOutput.CompEQ1OutputAssign;
-			CompEQ2OutputAssignComboBox.SelectedIndex = (int)Sav_CompEQOutput.CompEQ2OutputAssign;
-			CompEQ3OutputAssignComboBox.SelectedIndex = (int)Sav_CompEQOutput.CompEQ3OutputAssign;
-			CompEQ4OutputAssignComboBox.SelectedIndex = (int)Sav_CompEQOutput.CompEQ4OutputAssign;
-			CompEQ5OutputAssignComboBox.SelectedIndex = (int)Sav_CompEQOutput.CompEQ5OutputAssign;
-			CompEQ6OutputAssignComboBox.SelectedIndex = (int)Sav_CompEQOutput.CompEQ6OutputAssign;
+			SelectStoredIndex(CompEQ1OutputAssignComboBox, (int)Sav_CompEQOutput.CompEQ1OutputAssign);
+			SelectStoredIndex(CompEQ2OutputAssignComboBox, (int)Sav_CompEQOutput.CompEQ2OutputAssign);
+			SelectStoredIndex(CompEQ3OutputAssignComboBox, (int)Sav_CompEQOutput.CompEQ3OutputAssign);
+			SelectStoredIndex(CompEQ4OutputAssignComboBox, (int)Sav_CompEQOutput.CompEQ4OutputAssign);
+			SelectStoredIndex(CompEQ5OutputAssignComboBox, (int)Sav_CompEQOutput.CompEQ5OutputAssign);
+			SelectStoredIndex(CompEQ6OutputAssignComboBox, (int)Sav_CompEQOutput.CompEQ6OutputAssign);
 		}
 
 
@@ -459,24 +472,24 @@
 
 			// The type is set before the generic parameters. All fourteen parameter combo boxes
 			// are written on every call, whatever the type is.
-			ChorusTypeComboBox.SelectedIndex = (int)Sav_ChorusPara.Type;
+			SelectStoredIndex(ChorusTypeComboBox, (int)Sav_ChorusPara.Type);
 			ChorusLvlScrollBar.Value = Sav_ChorusPara.Lvl;
-			ChorusOutputAssignComboBox.SelectedIndex = (int)Sav_ChorusPara.OutputAssign;
-			ChorusOutputSelectComboBox.SelectedIndex = (int)Sav_ChorusPara.OutputSelect;
-			ChorusPara01ComboBox.SelectedIndex = (int)Sav_ChorusPara.Para01;
-			ChorusPara02ComboBox.SelectedIndex = (int)Sav_ChorusPara.Para02;
-			ChorusPara03ComboBox.SelectedIndex = (int)Sav_ChorusPara.Para03;
-			ChorusPara04ComboBox.SelectedIndex = (int)Sav_ChorusPara.Para04;
-			ChorusPara05ComboBox.SelectedIndex = (int)Sav_ChorusPara.Para05;
-			ChorusPara06ComboBox.SelectedIndex = (int)Sav_ChorusPara.Para06;
-			ChorusPara07ComboBox.SelectedIndex = (int)Sav_ChorusPara.Para07;
-			ChorusPara08ComboBox.SelectedIndex = (int)Sav_ChorusPara.Para08;
-			ChorusPara09ComboBox.SelectedIndex = (int)Sav_ChorusPara.Para09;
-			ChorusPara10ComboBox.SelectedIndex = (int)Sav_ChorusPara.Para10;
-			ChorusPara11ComboBox.SelectedIndex = (int)Sav_ChorusPara.Para11;
-			ChorusPara12ComboBox.SelectedIndex = (int)Sav_ChorusPara.Para12;
-			ChorusPara13ComboBox.SelectedIndex = (int)Sav_ChorusPara.Para13;
-			ChorusPara14ComboBox.SelectedIndex = (int)Sav_ChorusPara.Para14;
+			SelectStoredIndex(ChorusOutputAssignComboBox, (int)Sav_ChorusPara.OutputAssign);
+			SelectStoredIndex(ChorusOutputSelectComboBox, (int)Sav_ChorusPara.OutputSelect);
+			SelectStoredIndex(ChorusPara01ComboBox, (int)Sav_ChorusPara.Para01);
+			SelectStoredIndex(ChorusPara02ComboBox, (int)Sav_ChorusPara.Para02);
+			SelectStoredIndex(ChorusPara03ComboBox, (int)Sav_ChorusPara.Para03);
+			SelectStoredIndex(ChorusPara04ComboBox, (int)Sav_ChorusPara.Para04);
+			SelectStoredIndex(ChorusPara05ComboBox, (int)Sav_ChorusPara.Para05);
+			SelectStoredIndex(ChorusPara06ComboBox, (int)Sav_ChorusPara.Para06);
+			SelectStoredIndex(ChorusPara07ComboBox, (int)Sav_ChorusPara.Para07);
+			SelectStoredIndex(ChorusPara08ComboBox, (int)Sav_ChorusPara.Para08);
+			SelectStoredIndex(ChorusPara09ComboBox, (int)Sav_ChorusPara.Para09);
+			SelectStoredIndex(ChorusPara10ComboBox, (int)Sav_ChorusPara.Para10);
+			SelectStoredIndex(ChorusPara11ComboBox, (int)Sav_ChorusPara.Para11);
+			SelectStoredIndex(ChorusPara12ComboBox, (int)Sav_ChorusPara.Para12);
+			SelectStoredIndex(ChorusPara13ComboBox, (int)Sav_ChorusPara.Para13);
+			SelectStoredIndex(ChorusPara14ComboBox, (int)Sav_ChorusPara.Para14);
 		}
 
 
@@ -492,23 +505,23 @@
 			else
 				ReverbSwCheckBox.IsChecked = false;
 
-			ReverbTypeComboBox.SelectedIndex = (int)Sav_ReverbPara.Type;
+			SelectStoredIndex(ReverbTypeComboBox, (int)Sav_ReverbPara.Type);
 			ReverbLvlScrollBar.Value = Sav_ReverbPara.Lvl;
-			ReverbOutputAssignComboBox.SelectedIndex = (int)Sav_ReverbPara.OutputAssign;
-			ReverbPara01ComboBox.SelectedIndex = (int)Sav_ReverbPara.Para01;
-			ReverbPara02ComboBox.SelectedIndex = (int)Sav_ReverbPara.Para02;
-			ReverbPara03ComboBox.SelectedIndex = (int)Sav_ReverbPara.Para03;
-			ReverbPara04ComboBox.SelectedIndex = (int)Sav_ReverbPara.Para04;
-			ReverbPara05ComboBox.SelectedIndex = (int)Sav_ReverbPara.Para05;
-			ReverbPara06ComboBox.SelectedIndex = (int)Sav_ReverbPara.Para06;
-			ReverbPara07ComboBox.SelectedIndex = (int)Sav_ReverbPara.Para07;
-			ReverbPara08ComboBox.SelectedIndex = (int)Sav_ReverbPara.Para08;
+			SelectStoredIndex(ReverbOutputAssignComboBox, (int)Sav_ReverbPara.OutputAssign);
+			SelectStoredIndex(ReverbPara01ComboBox, (int)Sav_ReverbPara.Para01);
+			SelectStoredIndex(ReverbPara02ComboBox, (int)Sav_ReverbPara.Para02);
+			SelectStoredIndex(ReverbPara03ComboBox, (int)Sav_ReverbPara.Para03);
+			SelectStoredIndex(ReverbPara04ComboBox, (int)Sav_ReverbPara.Para04);
+			SelectStoredIndex(ReverbPara05ComboBox, (int)Sav_ReverbPara.Para05);
+			SelectStoredIndex(ReverbPara06ComboBox, (int)Sav_ReverbPara.Para06);
+			SelectStoredIndex(ReverbPara07ComboBox, (int)Sav_ReverbPara.Para07);
+			SelectStoredIndex(ReverbPara08ComboBox, (int)Sav_ReverbPara.Para08);
 		}
 
 		/// <summary>
 		/// Shows the master EQ switch and its seven band settings: low frequency and gain, mid
 		/// frequency, gain and Q, and high frequency and gain. Each setting is a stored value used
-		/// directly as a combo box index.
+		/// as a combo box index. A value past the end of the list leaves its box empty.
 		/// </summary>
 		private void MasterEQParaDataSet()
 		{
@@ -516,13 +529,13 @@
 				MasterEQSwCheckBox.IsChecked = true;
 			else
 				MasterEQSwCheckBox.IsChecked = false;
-			MasterEQ_LowFreqComboBox.SelectedIndex = (int)Sav_MasterEQPara.EQ_LowFreq;
-			MasterEQ_LowGainComboBox.SelectedIndex = (int)Sav_MasterEQPara.EQ_LowGain;
-			MasterEQ_MidFreqComboBox.SelectedIndex = (int)Sav_MasterEQPara.EQ_MidFreq;
-			MasterEQ_MidGainComboBox.SelectedIndex = (int)Sav_MasterEQPara.EQ_MidGain;
-			MasterEQ_MidQComboBox.SelectedIndex = (int)Sav_MasterEQPara.EQ_MidQ;
-			MasterEQ_HighFreqComboBox.SelectedIndex = (int)Sav_MasterEQPara.EQ_HighFreq;
-			MasterEQ_HighGainComboBox.SelectedIndex = (int)Sav_MasterEQPara.EQ_HighGain;
+			SelectStoredIndex(MasterEQ_LowFreqComboBox, (int)Sav_MasterEQPara.EQ_LowFreq);
+			SelectStoredIndex(MasterEQ_LowGainComboBox, (int)Sav_MasterEQPara.EQ_LowGain);
+			SelectStoredIndex(MasterEQ_MidFreqComboBox, (int)Sav_MasterEQPara.EQ_MidFreq);
+			SelectStoredIndex(MasterEQ_MidGainComboBox, (int)Sav_MasterEQPara.EQ_MidGain);
+			SelectStoredIndex(MasterEQ_MidQComboBox, (int)Sav_MasterEQPara.EQ_MidQ);
+			SelectStoredIndex(MasterEQ_HighFreqComboBox, (int)Sav_MasterEQPara.EQ_HighFreq);
+			SelectStoredIndex(MasterEQ_HighGainComboBox, (int)Sav_MasterEQPara.EQ_HighGain);
 		}
 		#endregion
 
